Editing a TLS certificate entry never lets me change which address it is bound to. The address combo only ever offers the entry's current address, so moving a certificate to another interface means deleting the entry and creating it again. Editing should offer the current address plus every address that no other entry uses. Separately, nothing checks address clashes when saving: two forms opened side by side can both bind a certificate to the same address, or both to ANY ADDRESS. Saving should be refused with an error on the address field when another entry already holds that address.

Today GetModelFromConfig splits on whether guiService.Get(config.ID) finds a stored entry. For a new entry it offers ANY ADDRESS and the machine's addresses from NetworkHelper.GetAddresses(), then strips every address already held by some stored config. ANY ADDRESS is stripped when a config has a null Address. For an existing entry it offers exactly one item: its own address, or ANY ADDRESS when Address is null. The comment there says this is deliberate, so editing cannot move the entry. The result is that rebinding a certificate to another interface is impossible without deleting it and recreating it.

The second gap is on save. GetAdditionalValidationResults only builds the certificate from CertificatePath and PrivateKeyPath and reports "Invalid certificate" on CertPath. The only thing that stops two entries sharing an address is the combo filtering, and that happens when the form is rendered. If two add forms are opened before either is saved, both offer the same free address, and both saves go through. The same holds for ANY ADDRESS.

I do not want to just add more addresses to the existing branch. Instead I want one rule for the list: an address is free unless another entry holds it, where "another" means a config whose ID differs from the one being shown. For a new entry no stored config carries its ID, because Get returned null. So skipping by ID changes nothing there, and the new-entry list keeps the same items in the same order: ANY ADDRESS first, then the machine addresses. For an existing entry, its own address is not removed, because its own config is skipped. I put that address first so the combo still opens on the current binding, and a Contains check keeps it from appearing twice when it also comes back from NetworkHelper. A small private helper computes the free addresses, and another maps a null Address to its display label. That way the null/ANY ADDRESS rule lives in one place instead of being spelled out in each branch.

Since that label now appears in the helper, in GetConfigFromModel and in the model code, I give it a private constant rather than repeating the literal. The text stays exactly "ANY ADDRESS", because the model carries that string back through the form and GetConfigFromModel compares against it. A private constant touches nothing that TLSCertificateGridController or TLSGridEntry use; they only reference the public Name.

Here is an example. Stored entries are ID 1 bound to 10.0.0.1 and ID 2 with a null Address, and the machine reports 10.0.0.1 and 10.0.0.2. Editing entry 1 today shows only 10.0.0.1. Under the new rule it shows 10.0.0.1 and then 10.0.0.2. ANY ADDRESS is gone because entry 2 holds it. Opening an add form today shows 10.0.0.2, and it still does. Editing entry 2 shows ANY ADDRESS followed by 10.0.0.2.

For the save check I loop over guiService.GetAllConfig() inside GetAdditionalValidationResults, skip the config with the same ID, and compare Address with plain string equality. By the time validation runs, GetConfigFromModel has probably already turned ANY ADDRESS into null, so two null Addresses compare equal and count as a clash, which is what I want. On a clash I add a ValidationResult keyed on "Address", next to the existing CertPath one, and stop after the first match, since one message is enough. I compare IDs with object.Equals because I do not want to rely on the ID's exact type for an operator.

The validation method changes shape a little. It now collects results into a list and returns null when the list is empty. A valid save behaves exactly as before. A bad certificate alone still produces the single CertPath result with the same text. The only new visible output is the Address error, and when both problems occur the CertPath result comes first. I keep the existing comment about CertPath but drop its claim that nothing else is ever added, since that no longer holds.

Edge cases. If an entry's stored address no longer exists on the machine, it is still offered first, because it comes from the config, not from NetworkHelper. So opening and saving such an entry without changes still works. Moving an entry to an address that another entry grabbed in the meantime is caught at save. An entry that keeps its own address is never flagged against itself, because of the ID skip. An empty store gives the same lists as today.

A test should pin down four things. First, the new-entry list is unchanged in content and order for the two-entry setup above. Second, editing an entry yields its own address first followed by the free ones, with no duplicates. Third, saving a second config with an Address equal to an existing one, and likewise two null Addresses, yields exactly one Address result. Fourth, re-saving an entry with its own unchanged address yields no results.

The header comment does not state the rule and the comment in the existing-entry path describes the old single-address behaviour, so I rewrite them to state the new rule: each address, ANY ADDRESS included, belongs to at most one entry, and an existing entry may move to any address nobody else holds.

@@ -2,7 +2,9 @@
  * Drives the TLS certificate config form. It converts between stored TLS certificate configs and
  * the form model, validates the certificate and key files, and returns to the preferences TLS page
  * on both save and cancel. The literal ANY ADDRESS represents a config whose Address is null in
- * the form. GetModelFromConfig decides which addresses a new or existing entry may choose.
+ * the form. GetModelFromConfig decides which addresses a new or existing entry may choose: each
+ * address, ANY ADDRESS included, belongs to at most one entry, and an existing entry may move to
+ * any address that no other entry holds. Saving is refused when another entry holds the address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     class TLSCertificateConfigGenerator : BaseEntityConfigGeneratorController<global::ZenvoNo.Config.TLS.TLSCertificateConfig, TLSCertificateModel, ITLSCertificateGUIService>
     {
         public const string Name = "TLSCertificateConfigGenerator";
+        private const string AnyAddressLabel = "ANY ADDRESS";
         public override string GetDetailsControllerName
         {
             get { return Name; }
@@ -35,21 +38,36 @@
 
         protected override List<ValidationResult> GetAdditionalValidationResults(global::ZenvoNo.Config.TLS.TLSCertificateConfig config, global::ZenvoNo.Config.TLS.TLSCertificateConfig storedConfig, ITLSCertificateGUIService guiService, TLSCertificateModel model)
         {
+            var results = new List<ValidationResult>();
             // The certificate is built from the two stored file paths. If no certificate results,
-            // the form reports an error on CertPath; otherwise no extra results are added.
+            // the form reports an error on CertPath.
             var certificate = global::ZenvoNo.TLS.CertificateCreator.CreateCertificate(config.CertificatePath, config.PrivateKeyPath);
             if (certificate == null)
             {
-                return new List<ValidationResult>() { new ValidationResult("CertPath", "Invalid certificate") };
+                results.Add(new ValidationResult("CertPath", "Invalid certificate"));
             }
-            return null;
+            // Only one certificate may be bound to an address, and a null Address (ANY ADDRESS)
+            // counts as an address of its own. The entry being saved is skipped by its ID.
+            foreach (var conf in guiService.GetAllConfig())
+            {
+                if (object.Equals(conf.ID, config.ID))
+                {
+                    continue;
+                }
+                if (conf.Address == config.Address)
+                {
+                    results.Add(new ValidationResult("Address", "Another certificate is already bound to this address"));
+                    break;
+                }
+            }
+            return results.Count > 0 ? results : null;
         }
 
         protected override global::ZenvoNo.Config.TLS.TLSCertificateConfig GetConfigFromModel(TLSCertificateModel model, global::ZenvoNo.Config.TLS.TLSCertificateConfig storedConfig, FormCollection receivedData)
         {
             var result = base.GetConfigFromModel(model, storedConfig, receivedData);
             // Maps the combo choice back to storage: ANY ADDRESS becomes a null Address.
-            if (model.Address == "ANY ADDRESS")
+            if (model.Address == AnyAddressLabel)
             {
                 result.Address = null;
             }
@@ -59,34 +77,42 @@
         protected override TLSCertificateModel GetModelFromConfig(global::ZenvoNo.Config.TLS.TLSCertificateConfig config, ITLSCertificateGUIService guiService)
         {
             var result = base.GetModelFromConfig(config, guiService);
-            if (guiService.Get(config.ID) == null)
+            if (guiService.Get(config.ID) != null)
             {
-                result.Addresss.Add("ANY ADDRESS");
-                result.Addresss.AddRange(NetworkHelper.GetAddresses());
-                var configs = guiService.GetAllConfig();
-                foreach (var conf in configs)
+                // An existing entry is offered its own address first, so the combo keeps the
+                // current binding, followed by every address no other entry holds.
+                result.Addresss.Add(ToDisplayAddress(config.Address));
+            }
+            foreach (var address in GetFreeAddresses(config, guiService))
+            {
+                if (!result.Addresss.Contains(address))
                 {
-                    if (conf.Address == null)
-                    {
-                        result.Addresss.Remove("ANY ADDRESS");
-                    }
-                    result.Addresss.Remove(conf.Address);
-                }
-            }
-            else
-            {
-                // An existing entry is offered only its own address, so editing cannot move it to
-                // another interface.
-                if (config.Address == null)
-                {
-                    result.Addresss.Add("ANY ADDRESS");
-                }
-                else
-                {
-                    result.Addresss.Add(config.Address);
+                    result.Addresss.Add(address);
                 }
             }
             return result;
         }
+
+        private static List<string> GetFreeAddresses(global::ZenvoNo.Config.TLS.TLSCertificateConfig config, ITLSCertificateGUIService guiService)
+        {
+            var addresses = new List<string>();
+            addresses.Add(AnyAddressLabel);
+            addresses.AddRange(NetworkHelper.GetAddresses());
+            foreach (var conf in guiService.GetAllConfig())
+            {
+                // The entry being shown does not block its own address.
+                if (object.Equals(conf.ID, config.ID))
+                {
+                    continue;
+                }
+                addresses.Remove(ToDisplayAddress(conf.Address));
+            }
+            return addresses;
+        }
+
+        private static string ToDisplayAddress(string address)
+        {
+            return address ?? AnyAddressLabel;
+        }
     }
 }
